On the pre-assign config form, opening Query and closing the popup without picking anything wipes the rows already in the grid. Someone who only wanted to look, or opened it by mistake, loses the list they were working on and has to query again. The grid also has no list behind it until the first Query.

Rows on screen should stay exactly as they are unless the popup hands over at least one row. When it does, those rows replace the current ones, as today. The grid should start out on an empty list when the form opens.

The Query button arrives as item index 93. Its branch opens UI_SAL_PLAN_1515 in mode 0, waits for PopUpForm to return, then assigns f2.needtotrans to d2bindlist and hands that list to dgvMaintain. Nothing between the popup and the assignment asks whether the user chose anything. Closing the popup empty-handed is therefore treated exactly like a deliberate choice of a new set of rows.

The cause is that one assignment carries two meanings. A needtotrans list with rows in it means "show these". An empty or null one most probably means "the user picked nothing", since each click creates a fresh popup and its list can only fill up if something happens in it. The present code follows the first reading in both situations, so the previous list is dropped and the grid is bound to the empty result.

Take a grid that shows five rows from an earlier query. The user clicks Query again and closes the popup at once. If needtotrans is an empty list, d2bindlist now refers to that list and the grid goes from five rows to none. If needtotrans is null, d2bindlist becomes null and SetDataSource is called with null, which is no better. With the new check both cases return before anything is bound, so d2bindlist still refers to the same five-row list and the grid is not touched at all.

When the popup does return something, the result has to match today's. With five rows on screen and three picked, the present code shows the three picked rows, and the new code does too, because BindConfigRows makes the same assignment and the same SetDataSource call with the same name. I considered appending the new picks to the old ones, but that would change what Query means. It would also need a way to recognise the same config row coming back from two separate popups, and I have no key for that which I would trust here.

The second gap sits next to the first. The field creates an empty BindingList, yet the Load handler is empty and only the Query branch ever binds a list to the grid. Until the first Query, the list held by the form and whatever the grid uses are unrelated. This matters more once an abandoned Query leaves things alone: today even an empty-handed Query at least binds some list, and after the change it would not. Binding d2bindlist in Load closes that hole, so a first Query that brings nothing leaves the form on its own empty list.

I put the binding into one small method, BindConfigRows, because it is now needed in two places and because the field and the grid must always move together. If one were set without the other, the form would hold rows the user does not see. The comment on d2bindlist states that rule, so that a later change does not assign the field directly.

Another way would be to keep a single list for the life of the form, clear it and refill it from the popup. I decided against that. SetDataSource probably does more than set a reference, and a grid that follows changes in its list could take the clearing as the user deleting every row. Handing over a whole new list is what the Query branch does already, so I keep that path for the successful case. In the abandoned case no call to the grid is made, so the grid has no new data source to react to and should keep its selection and anything typed into a row.

I also thought about judging the outcome by how the popup was closed rather than by its list. The branch ignores whatever PopUpForm gives back, and I would have to check what the popup reports for each way of closing it. The list is the thing this form consumes, so asking whether it contains rows is the more direct test, and it also covers a popup that is confirmed with nothing selected.

There is one trade-off. If a user searches in the popup, finds nothing and closes it, the old rows stay in the grid rather than giving way to an empty one. I think that is right, because the popup is where the user would see that nothing matched, and an empty grid gives them nothing to work with. It does mean Query can no longer be used as a way to empty the grid, which is a visible difference, though it follows directly from what is wanted.

Little else has to move. The Query work goes into QueryConfigRows, so the branch for 93 is a single call and the early return sits in a method of its own; inside ToolStripItemClick it would have had to skip over the return of issave. UI_SAL_PLAN_1510 constructs this form with an id, a code and the three office values, and none of that is affected. The header comment said that index 93 reads the list back and binds it, which is no longer true in every case, so it has to describe the new rule.

A test should pin down four situations: the form has just loaded and the grid is on an empty list; a Query returns three rows over five and exactly those three are shown; a Query returns an empty list and the same list instance stays bound; and a Query returns null with the same outcome. By hand, I would also check that the Load handler is hooked up to the form's event, which it probably is given its name, and that SetDataSource accepts an empty list before the form is first shown.

@@ -3,7 +3,9 @@
  * constructor, which are forwarded unchanged to UI_SAL_PLAN_1515 popups. Besides Add, Delete and
  * Close, the toolbar defines three custom buttons named alladd, alldel and Query. Item indices 91,
  * 92 and 93 each open UI_SAL_PLAN_1515, with mode 1, 2 or 0 as its first argument. Only index 93
- * reads that popup's needtotrans list back and binds it to the grid.
+ * reads that popup's needtotrans list back. The grid is bound to an empty list when the form
+ * loads; after that a Query popup replaces its rows only by handing over at least one row, so a
+ * popup that is closed without a choice leaves the grid as it was.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,11 @@
         public String officecode = String.Empty;
         public String officename = String.Empty;
         private bool issave=false;
-        BindingList<PlanPreAssignConfigD2DC> d2bindlist =new BindingList<PlanPreAssignConfigD2DC>();
+        /// <summary>
+        /// The list behind the grid. After construction it is assigned only in BindConfigRows, so
+        /// that this field and the data source of the grid always refer to the same list.
+        /// </summary>
+        BindingList<PlanPreAssignConfigD2DC> d2bindlist = new BindingList<PlanPreAssignConfigD2DC>();
         #endregion
         public UI_SAL_PLAN_1516()
         {
@@ -48,6 +54,15 @@
             loginkey = GetLoginKey<LoginKey>();
             this.HasRetrievePanel = false;
             Text = LabelText.GetFormLayoutControlText("UI_SAL_PLAN_1516");
+        }
+        /// <summary>
+        /// Makes the given list the current one and shows it in the grid.
+        /// </summary>
+        /// <param name="rows">The list to show; it may be empty but not null.</param>
+        private void BindConfigRows(BindingList<PlanPreAssignConfigD2DC> rows)
+        {
+            d2bindlist = rows;
+            dgvMaintain.SetDataSource<PlanPreAssignConfigD2DC>("PlanPreAssignConfigD2DC", d2bindlist);
         }
         protected override void GetButtons()
         {
@@ -94,18 +109,41 @@
             }
             if (itemIndex == 93)
             {
-                UI_SAL_PLAN_1515 f2 = new UI_SAL_PLAN_1515(0,chiproid, chiprocode,officeid, officecode, officename);
-                PopUpForm(f2);
-                // Once PopUpForm returns, the grid is rebound to the popup's needtotrans list,
-                // replacing whatever d2bindlist held before.
-                d2bindlist = f2.needtotrans;
-                dgvMaintain.SetDataSource<PlanPreAssignConfigD2DC>("PlanPreAssignConfigD2DC", d2bindlist);
+                QueryConfigRows();
             }
             return issave;
         }
 
+        /// <summary>
+        /// Opens the query popup and, once PopUpForm returns, shows the rows picked there in place
+        /// of the current ones. If nothing was picked, the grid is not touched.
+        /// </summary>
+        private void QueryConfigRows()
+        {
+            UI_SAL_PLAN_1515 f2 = new UI_SAL_PLAN_1515(0, chiproid, chiprocode, officeid, officecode, officename);
+            PopUpForm(f2);
+
+            BindingList<PlanPreAssignConfigD2DC> picked = f2.needtotrans;
+            if (!HasRows(picked))
+            {
+                // Closed without a choice: no rebind, so the rows on screen stay as they are.
+                return;
+            }
+            BindConfigRows(picked);
+        }
+
+        /// <summary>
+        /// Tells whether a popup handed over at least one row; a null list counts as none.
+        /// </summary>
+        private static bool HasRows(BindingList<PlanPreAssignConfigD2DC> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
         private void UI_SAL_PLAN_1516_Load(object sender, EventArgs e)
         {
+            // Start on the form's own empty list, so the grid has one before the first Query.
+            BindConfigRows(d2bindlist);
 
         }
     }
